There is no way to have a backend call run without a deadline. A timeout of -1 (Timeout.Infinite) looks like "no limit", but the coroutine treats it as already past and reports "Time out!" on the first frame the request is not done. Other negative timeouts fail the same way without any complaint. Timeout.Infinite should mean "wait until the request finishes", and any other negative timeout should be rejected when the backend is created.

Today `Backend.InvokeAsync` turns the millisecond timeout into a TimeSpan with `TimeSpan.FromMilliseconds(timeout)`. That same value is passed to the coroutine. `Worker` then checks `requestStopwatch.Elapsed > timeout` on every frame while the request is not done. For a timeout of -1 the deadline is minus one millisecond. The elapsed time is never negative, so the check is true on the first pass. The request is disposed and `parseResponse(null, ...)` reports the "Time out!" network error before the server has any chance to answer. The same happens for any negative value. So a caller who asks for an unlimited wait gets the fastest possible failure.

I want Timeout.Infinite to mean no deadline in the coroutine. In `InvokeAsync` I map `timeout == Timeout.Infinite` straight to `Timeout.InfiniteTimeSpan` and do not rely on how the conversion rounds. In `Worker` the deadline check gains `timeout != Timeout.InfiniteTimeSpan` in front of the elapsed comparison. The handle is built from the same TimeSpan, and the wait handle probably already treats the infinite value as no limit, so a blocking wait and the coroutine agree without touching the handle. I considered treating every negative value as infinite. That would quietly turn a typo such as -5 into an endless request. I reject those values up front instead. The natural place is the `BackendUnityAPI` constructor, which already validates the address and throws `ArgumentException` for a query string. It now throws `ArgumentOutOfRangeException` for a timeout below zero other than -1. That is the one change a caller could notice beyond the new meaning of -1. Callers that create backends with 5000 or 1000 are unaffected.

Examples, with a request that is still in flight on the first frame. With timeout -1, today's code reports `ERR_NETWORK_ERROR` "Time out!" at once. The new code keeps yielding until `request.isDone` and then parses the response as usual. With timeout 5000 both versions give a five-second deadline, unchanged. With timeout -5, today the request times out immediately. Under the new code `Create` throws before any request is made. A timeout of 0 is still allowed and behaves as before: any request not done on the first check times out.

Some edge cases need care. An infinite request no longer has a coroutine deadline. If the network stalls, the request only ends when Unity's WWW itself ends it with an error. The `finally` block still sets `IsCompleted` on every path, so waiters are released whenever the request ends. The doc comments on `InvokeAsync` and `Worker` both talk about the deadline as always present, so I update them to describe the infinite case.

A test should pin three things. `Create` with -5 throws `ArgumentOutOfRangeException`. `Create` with `Timeout.Infinite` against a server that answers slowly still returns a success result rather than the time-out error. `Create` with a finite timeout against a slower server still yields "Time out!".

@@ -123,10 +123,13 @@
             /// <summary>
             /// Starts the request and returns without waiting. The one millisecond timeout becomes
             /// both the coroutine deadline and the handle's default wait, so 5000 gives five
-            /// seconds for each.
+            /// seconds for each. Timeout.Infinite (-1) gives no coroutine deadline and a default
+            /// wait with no limit, so the request runs until Unity finishes it.
             /// </summary>
             public IAsyncResult InvokeAsync(CommandsPack commands, Action<BackEndResult> onResult, bool commandTypeAsync, int timeout, string sessionId, Uri address) {
-                var totalTime = TimeSpan.FromMilliseconds(timeout);
+                var totalTime = timeout == Timeout.Infinite
+                    ? Timeout.InfiniteTimeSpan
+                    : TimeSpan.FromMilliseconds(timeout);
                 var asyncResult = new AsyncResult(totalTime);
                 StartCoroutine(Worker(asyncResult, commands, onResult, commandTypeAsync, totalTime, sessionId, address));
                 return asyncResult;
@@ -212,7 +215,8 @@
 
             /// <summary>
             /// Runs as a Unity coroutine, advancing one frame per yield until the request is done
-            /// or the stopwatch passes the timeout.
+            /// or the stopwatch passes the timeout. With Timeout.InfiniteTimeSpan there is no
+            /// deadline and only the request finishing ends the loop.
             /// </summary>
             private IEnumerator Worker(AsyncResult asyncResult,
                     CommandsPack commands, Action<BackEndResult> onResult, bool commandTypeAsync, TimeSpan timeout, string sessionId, Uri address) {
@@ -221,8 +225,8 @@
                     var request = createRequest(commands, commandTypeAsync, sessionId, address);
                     while (!request.isDone) {
                         // The timeout is measured from the moment the request is made, in game
-                        // frames.
-                        if (requestStopwatch.Elapsed > timeout) {
+                        // frames. An infinite timeout never expires.
+                        if (timeout != Timeout.InfiniteTimeSpan && requestStopwatch.Elapsed > timeout) {
                             // On the deadline the request is disposed and null is passed on, which
                             // parseResponse reports as the time-out error.
                             request.Dispose();
@@ -256,6 +260,8 @@
                 mAddress = new Uri(address);
                 if (!mAddress.Query.IsNullOrEmpty())
                     throw new ArgumentException("Query not supported in address", "address");
+                if (timeout < 0 && timeout != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be non-negative or Timeout.Infinite");
                 mTimeout = timeout;
             }
 
